Each time the present panel is shown, it comes up with no friend chosen, even if the player picked a receiver a moment ago. Someone sending several goods to the same friend has to find and click that friend every time. The panel should come back with the last chosen friend still marked, as long as that friend is still in the list. Otherwise nobody should be marked.

A click reaches HandlePresentFriendItemClick with the friend's guid, and the loop there marks each entry of m_FriendItems according to whether its guid matches. That mark is the only trace of the choice, because the window has no field that holds the guid. The fill of the list ends with m_FriendGrid.Reposition() and marks nobody. The shop window calls Show for every purchase, and the items are probably created afresh each time, so the mark goes with the old items.

The window is the right owner for the memory, since it already decides which item is chosen and probably outlives the items. I keep the guid in a nullable ulong, so that no choice yet is distinct from any real guid and I need not assume that zero is never used. Holding a reference to the chosen PresentFriendItem instead would tie the memory to an object that goes away with the old list. To restore the choice I go back through HandlePresentFriendItemClick once the grid is laid out, so a restored choice and a clicked one follow the same marking rule.

Take friends with guids 11, 12 and 13, where the player clicks 12 and the panel is later shown again. Under the present lines the second showing ends at Reposition with no SetItemChoose call. Under the new lines the click leaves 12 in m_ChosenGuid, and the second showing marks 12 as chosen and the other two as not chosen. If 12 has left the friend list by then, the loop finds no match, every item is set to not chosen and m_ChosenGuid ends up null. Should 12 return later, nobody is chosen until the player clicks again, which I prefer to reviving an old receiver unasked.

The handler therefore resets the field before its loop and sets it only on a match, so a guid that belongs to no listed friend is never remembered. The reset does not disturb the restore, because the value is passed as an argument before the field is cleared. When nothing has been chosen yet, the restore step returns at once and the first showing behaves as it does today. The click handler keeps its signature, and what a click marks does not change. The memory lasts as long as the window component and is not saved anywhere, which suits a run of presents in one visit to the shop.

A test should pin down four cases: a first showing with nobody chosen, a click on 12 followed by another showing with only 12 marked, the same with 12 gone from the list, and a later click on 13 replacing 12 as the remembered friend. It still has to be checked that SetItemChoose only alters the item's own state and sends nothing, since it now also runs without a click.

@@ -28,6 +28,10 @@
     public PresentFriendItem m_FriendItem;
 
     private List<PresentFriendItem> m_FriendItems = new List<PresentFriendItem>();
+
+    // Guid of the friend chosen last. It is kept while the panel is hidden, so the next present
+    // starts with the same receiver. Null while no listed friend has been chosen.
+    private ulong? m_ChosenGuid = null;
 
     void OnEnable()
     {
@@ -89,17 +93,36 @@
             nIndex++;
         }
         m_FriendGrid.Reposition();
+        RestoreChosenFriend();
+    }
+
+    // Marks the friend chosen last time again. If that friend is no longer in the list, nobody is
+    // chosen and the remembered guid is dropped.
+    void RestoreChosenFriend()
+    {
+        if (!m_ChosenGuid.HasValue)
+        {
+            return;
+        }
+        HandlePresentFriendItemClick(m_ChosenGuid.Value);
     }
 
     public void HandlePresentFriendItemClick(ulong guid)
     {
+        // Set again below only on a match, so a guid outside the list is never remembered.
+        m_ChosenGuid = null;
         foreach (PresentFriendItem item in m_FriendItems)
         {
             if (null != item)
             {
                 // Each item is marked chosen only if its guid matches, so a guid that matches no
                 // friend clears every choice.
-                item.SetItemChoose(item.GetGuid() == guid);
+                bool bChoose = item.GetGuid() == guid;
+                item.SetItemChoose(bChoose);
+                if (bChoose)
+                {
+                    m_ChosenGuid = guid;
+                }
             }
         }
     }
